When realtime sync isn't configured, the resolver just returns null. The channel can't tell why. It might be that no built-in provider exists, or that the provider exists but has no API key. Those are different situations: one needs the user to set up a provider, the other needs them to sign in or re-enter a key. Right now they collapse into the same silent idle state.

Resolution should also be able to report the reason it produced no endpoint. Existing callers that only want the endpoint-or-null answer must keep getting exactly what they get today.

ResolveAsync applies two gates before it builds an endpoint. It asks the AI provider service for the built-in provider and returns null if there is none. It then fetches that provider's API key and returns null if the key is null or empty. Only after both gates pass does it load settings and build a SyncEndpoint. That endpoint gets a base URL derived from the platform account's API environment, the key, and the registered device id, which may be null. The test constructor bypasses all of this and simply forwards whatever its delegate returns.

The weakness is the information lost at the two early returns. The realtime channel connects with whatever endpoint it is handed. From the null alone it cannot distinguish "there is no built-in provider at all" from "the provider is there but has no key". A status display or a log line wants to say which one it is. The gates already know the answer; they just throw it away. Because the resolver runs at every (re)connect by design, this is also the natural single place to compute the reason. Working it out anywhere else would duplicate the gate logic that is meant to stay in step with SyncApiClient.

One option the code suggests is to throw distinct exceptions instead of returning null. But the existing comments are explicit that a missing provider "is treated as not configured, never as an error". An empty key counts as absent, not as a fault. Turning those into exceptions would change a contract the channel probably relies on for its idle state.

Another option is to widen SyncEndpoint with a status field. That would make "an endpoint that isn't really an endpoint" representable. It would also break the meaning of a null return. So I keep SyncEndpoint untouched and introduce a separate outcome record, SyncEndpointResolution. It carries a SyncEndpointStatus and a nullable Endpoint, and two factory methods: Configured(endpoint) and NotConfigured(reason).

The enum gets four values. Configured is for success. NoBuiltInProvider and MissingApiKey map one-to-one onto the two existing gates. Unspecified covers the test-delegate path, where a null comes back with no finer reason available. NotConfigured rejects Configured as a reason, so a resolution never claims success while holding no endpoint.

The real logic moves into a new public ResolveWithStatusAsync. ResolveAsync becomes a thin wrapper that awaits it and returns its Endpoint, and its doc comment stays accurate as written. The test path in the new method wraps the delegate's result. A non-null endpoint becomes Configured(endpoint) and null becomes NotConfigured(Unspecified). Through ResolveAsync the test constructor therefore still yields exactly what the delegate produced. The two early returns become NotConfigured with their specific reasons. The final return wraps the same new SyncEndpoint(...) expression in Configured. The Uri construction, the environment lookup and the device id are all unchanged, so a malformed base URL still throws exactly where it did.

Some example values. With no built-in provider, today's code returns null. Afterwards ResolveAsync still returns null, and ResolveWithStatusAsync returns status NoBuiltInProvider with a null Endpoint. With a built-in provider whose key is "", today's result is null. Afterwards it is still null through ResolveAsync, and the status is MissingApiKey. Take a provider with key "abc" and settings whose PlatformAccount is null. Both today and afterwards the endpoint has ApiKey "abc" and DeviceId null, with BaseUrl taken from ApiEnvironmentConfig.Resolve(null). The new method reports that case as Configured, and IsConfigured is true.

Nothing outside the file needs to change for callers to keep working. The DI registration constructs the resolver the same way. SyncRealtimeChannel still receives a SyncEndpoint in ConnectAsync, and it can adopt the richer call later when it wants to surface the reason. The new record and enum live alongside SyncEndpoint in the same namespace, so no new import is needed.

Tests should pin several things. Each gate should produce its specific status with a null Endpoint. The success path should produce Configured, with an Endpoint equal, by record equality, to what ResolveAsync returns for the same inputs. ResolveAsync should still return null in both not-configured cases. The test constructor should map a null delegate result to Unspecified and a non-null one to Configured carrying that same instance. Finally, NotConfigured(SyncEndpointStatus.Configured) should throw an ArgumentException.

@@ -41,34 +41,79 @@
     /// </summary>
     public async Task<SyncEndpoint?> ResolveAsync()
     {
+        var resolution = await ResolveWithStatusAsync().ConfigureAwait(false);
+        return resolution.Endpoint;
+    }
+
+    /// <summary>
+    /// Same resolution as <see cref="ResolveAsync"/>, but also reports which gate stopped it, so
+    /// the channel can say why it is not connecting instead of staying silently idle.
+    /// </summary>
+    public async Task<SyncEndpointResolution> ResolveWithStatusAsync()
+    {
         if (_testResolver != null)
         {
-            return await _testResolver().ConfigureAwait(false);
+            var testEndpoint = await _testResolver().ConfigureAwait(false);
+            return testEndpoint is null
+                ? SyncEndpointResolution.NotConfigured(SyncEndpointStatus.Unspecified)
+                : SyncEndpointResolution.Configured(testEndpoint);
         }
 
         var builtInProvider = await _aiProviderService.GetBuiltInProviderAsync().ConfigureAwait(false);
         // No built-in provider means sync is treated as not configured, never as an error.
         if (builtInProvider is null)
         {
-            return null;
+            return SyncEndpointResolution.NotConfigured(SyncEndpointStatus.NoBuiltInProvider);
         }
 
         var apiKey = await _aiProviderService.GetApiKeyAsync(builtInProvider.Id).ConfigureAwait(false);
         // An empty key counts as absent, the same as null.
         if (string.IsNullOrEmpty(apiKey))
         {
-            return null;
+            return SyncEndpointResolution.NotConfigured(SyncEndpointStatus.MissingApiKey);
         }
 
         var settings = await _settingsService.LoadAsync().ConfigureAwait(false);
         // DeviceId may be null when the account has no registered device; the endpoint is still
         // returned.
-        return new SyncEndpoint(
+        return SyncEndpointResolution.Configured(new SyncEndpoint(
             new Uri(ApiEnvironmentConfig.GetApiBaseUrl(ApiEnvironmentConfig.Resolve(settings.PlatformAccount?.ApiEnvironment))),
             apiKey,
-            settings.PlatformAccount?.RegisteredDeviceId);
+            settings.PlatformAccount?.RegisteredDeviceId));
     }
 }
 
 /// <summary>Immutable resolved connection target for the realtime channel.</summary>
 public sealed record SyncEndpoint(Uri BaseUrl, string ApiKey, string? DeviceId);
+
+/// <summary>Why a resolution did or did not produce an endpoint.</summary>
+public enum SyncEndpointStatus
+{
+    /// <summary>Credentials are present and an endpoint was produced.</summary>
+    Configured,
+    /// <summary>No built-in AI provider exists, so there is no key to read.</summary>
+    NoBuiltInProvider,
+    /// <summary>The built-in provider exists but its API key is null or empty.</summary>
+    MissingApiKey,
+    /// <summary>Not configured, with no finer reason available.</summary>
+    Unspecified,
+}
+
+/// <summary>Outcome of a resolution: the endpoint when configured, otherwise the reason it is not.</summary>
+public sealed record SyncEndpointResolution(SyncEndpointStatus Status, SyncEndpoint? Endpoint)
+{
+    public bool IsConfigured => Endpoint is not null;
+
+    public static SyncEndpointResolution Configured(SyncEndpoint endpoint) =>
+        new(SyncEndpointStatus.Configured, endpoint);
+
+    public static SyncEndpointResolution NotConfigured(SyncEndpointStatus reason)
+    {
+        if (reason == SyncEndpointStatus.Configured)
+        {
+            throw new ArgumentException("A not-configured resolution needs a failure reason.", nameof(reason));
+        }
+
+        return new SyncEndpointResolution(reason, null);
+    }
+}
